The god hand is slow to react to things that fall. Once it is idling, an item that lands during the 4–6 second idle wait is not picked up until that wait runs out. The code that is meant to restart the loop early never fires, because the flag it checks is already set. The hand also opens, plays its sounds and closes for list entries whose objects have already been destroyed. And returning an item throws if the item has no Rigidbody2D.

The hand should react within a frame of something entering its list, including items added by other scripts. It should ignore destroyed entries, and it should return items without a rigidbody without failing. The grab timings and the preference for needed items must not change.

Today the return loop is a coroutine that restarts itself by name at the end of every pass. Each pass begins with a zero-length WaitForSeconds. It then calls GameManager.instance.DuckCounter and sets started to true. After that it either runs a grab or sleeps for Random.Range(4f, 6f) seconds. A grab means opening the hand, waiting 2 s, closing and returning one item, then waiting 1 s and another 1–2 s. When either branch ends, the pass sets started back to false and immediately calls StartCoroutine("StartReturn").

OnCollisionEnter2D is supposed to cut the idle sleep short. Its comment says so: if the loop is waiting in its idle delay, it is restarted. The guard is if (!started), though, and started is true for the whole idle wait. It only goes false in the instant before the next StartCoroutine, and stays false until that new pass gets past its first yield. So the early restart almost never happens, and the comment describes behaviour the code does not have. The Returning flag that both branches test is never set to true anywhere in those lines, so it adds nothing.

Here is an example. An item hits the hand one second into a five-second idle wait. Today started is true, so nothing happens. The wait ends at the five-second mark, the next pass opens the hand, and it closes two seconds later. The item goes back about six seconds after it landed. What I want is for the hand to open a frame or two after the item lands, so the item is back about two seconds later.

The obvious fix is to correct the flag so that started is false during the idle wait and the Stop/Start pair fires. I don't want to lean further on that pattern. Stopping and restarting a named coroutine from a collision handler makes it easy to cut a grab in half if the flag is ever wrong, and every pass allocates a new coroutine. It also does nothing for items that reach FallenItems without a collision. Another component adds to GodHandLogic.instance.FallenItems directly, and those items would still wait out the full idle delay.

Instead I am turning StartReturn into one long-lived loop. It is still started by name in Start, so StopCoroutine("StartReturn") still ends it. Each iteration keeps the old shape: a zero-length wait, DuckCounter, and then either a grab or an idle wait. The idle wait no longer uses a single WaitForSeconds. It records Time.time plus cycleDelay and yields one frame at a time while Time.time is below that mark and FallenItems.Count is 0. As soon as anything is in the list, the wait ends on the next frame. That covers the collision path and the direct adds from elsewhere alike, and OnCollisionEnter2D no longer needs to touch the coroutine at all. Its restart block goes away, and its comment now says the loop sees the new entry on its next frame.

The grab branch keeps its exact timings: 2 s open, then 1 s, then Random.Range(1f, 2f). playerTooClose still makes the pass skip the close and the return, so the item stays in the list as before. The lava-lamp and need preference stays entirely inside GetItemToReturn, which I am not changing. The existing checks that GetItemToReturn returns items[0] with no needs, or the needed item ahead of earlier ones, keep holding. I set Returning to true for the length of a grab and back to false after its follow-up delay, so the flag at least means what its name says. I set started once when the loop begins.

Destroyed entries are the second weakness. When an item in FallenItems is destroyed after it fell, the entry compares equal to null under Unity's rules, but it still counts. Today a list holding only such an entry makes the hand open, play the open sound, wait 2 s, close, spawn the poof VFX and play the close sound. GetItemToReturn then skips it in the needed loop but hands it back from the FallenItems[0] fallback. The caller sees itemToReturn == null and falls into RemoveAt(0), and HasntDroppedAnItem is set to false for a return that never happened.

I am adding a small private method that calls FallenItems.RemoveAll with a predicate testing item == null. The lambda parameter is a GameObject, so the comparison uses Unity's destroyed-object semantics. The loop prunes at the top of each iteration, before deciding whether to open. It prunes again right after the hand closes and before GetItemToReturn, because an item can be destroyed during the two seconds the hand is open.

After that second prune, GetItemToReturn can only return null when the list is empty, so the old fallback that called RemoveAt(0) can no longer do anything useful and I drop it. The one case left is a list emptied by destruction while the hand was open. The hand still closes with its poof, as it would today, and HasntDroppedAnItem still becomes false there, since that line stays where it was.

I am not pruning inside GetItemToReturn itself. It is public and called directly to inspect the choice, and a read like that should not mutate the list. I am also not pruning when items are added, because right after the collision the list should hold exactly what landed. For example, a duck landing should leave the duck followed by the spawned extra duck.

The third weakness sits in the block that resets a returned item. It sets angularDamping and linearDamping through GetComponent<Rigidbody2D>() unconditionally. Only after that does it check GetComponent<Rigidbody2D>() != null before setting linearVelocity. The null check is clearly meant to allow items without a body, but the lines above it would already have thrown. I am moving the reset into a private helper that places the item at spawnNode and clears Item.inWater as before. It fetches the Rigidbody2D once and applies the damping of 0.05 and 0 together with the velocity of (1, -1, 0) only when the body exists. For items that have a body, the values and their order do not change.

Some edge cases I have thought through. A destroyed object added during the idle wait ends the wait. The next iteration prunes it, finds the list empty and idles again with a fresh delay, without opening the hand. If the player stays too close, the loop keeps opening and skipping exactly as before, since the list stays non-empty. Items that land while a grab is underway are picked up by the next iteration after the 1–2 s follow-up, which matches today's behaviour. The duplicate-instance case in Awake is unchanged: the first statement of the coroutine before any yield only sets started, so a duplicate that is destroyed in the same frame does nothing visible.

DuckCounter is now called once per iteration just as it was once per pass. Because an idle wait can now end early, it may run a little more often while items keep arriving. That looks harmless for a counter that is refreshed periodically anyway, though it is probably worth a check that it has no side effect tied to call frequency.

A test should pin down the responsiveness directly. It should let the hand go idle with an empty list, then add an item a second or so into the idle wait, either by collision or by adding to FallenItems directly. It should assert that the item has left the list well before the old worst case, for example within about three seconds of landing rather than six or more. A second test should add an entry, destroy its object before the hand opens, and assert that the list empties without HasntDroppedAnItem turning false. A third case is an item without a Rigidbody2D being returned to spawnNode without an exception. The existing checks on GetItemToReturn ordering, on the duck plus extra duck list, and on the list draining within the given time limits should all keep passing unchanged.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Picks up dropped items, preferring ones the player needs, and puts them back at spawnNode. It
-/// retries on a randomized loop.
+/// Picks up dropped items, preferring ones the player needs, and puts them back at spawnNode. A
+/// single loop returns one item per cycle and idles between cycles; the idle wait ends as soon as
+/// something is in the list. Entries whose objects have been destroyed are dropped.
 /// </summary>
 public class GodHandLogic : MonoBehaviour
 {
@@ -53,7 +54,8 @@
 
     void Start()
     {
-        // The return loop restarts itself by name, so StopCoroutine("StartReturn") can end it.
+        // The return loop is a single coroutine started by name, so StopCoroutine("StartReturn")
+        // can end it.
         StartCoroutine("StartReturn");
         cycleDelay = 0f;
         Returning = false;
@@ -80,75 +82,84 @@
 
     IEnumerator StartReturn()
     {
-        yield return new WaitForSeconds(0f);
-        GameManager.instance.DuckCounter();
+        // One loop runs for the whole life of the hand. Each pass either grabs an item or idles.
         started = true;
-        if (FallenItems.Count > 0 && !Returning)
-        {
-            godHandMovementObj.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = handAnimations[0];
-            Handstate = HandStates.Open;
-            AudioManager.instance.PlaySFX(AudioManager.instance.AD.sfx[1].sound[0]);
-            yield return new WaitForSeconds(2f);
-            // If the player is too close when the hand closes, nothing is returned this cycle and
-            // the item stays in the list.
-            if (playerTooClose == false)
-            {
-                Handstate = HandStates.Closed;
-
-                Instantiate(poofVFX, spawnNode.transform.position, Quaternion.identity);
-                AudioManager.instance.PlayRandSFX(AudioManager.instance.AD.sfx[4].sound);
-                godHandMovementObj.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = handAnimations[1];
-
-                //remove from fallen items list
-                GameObject itemToReturn = GetItemToReturn();
-                if (itemToReturn != null)
+        while (true)
+        {
+            yield return new WaitForSeconds(0f);
+            GameManager.instance.DuckCounter();
+            PruneFallenItems();
+
+            if (FallenItems.Count > 0)
+            {
+                Returning = true;
+                godHandMovementObj.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = handAnimations[0];
+                Handstate = HandStates.Open;
+                AudioManager.instance.PlaySFX(AudioManager.instance.AD.sfx[1].sound[0]);
+                yield return new WaitForSeconds(2f);
+                // If the player is too close when the hand closes, nothing is returned this cycle and
+                // the item stays in the list.
+                if (playerTooClose == false)
                 {
-                    itemToReturn.transform.position = spawnNode.transform.position;
-                    // Resets the water state and damping so the returned item behaves as if it was
-                    // never in water.
-                    itemToReturn.GetComponent<Item>().inWater = false;
-                    itemToReturn.GetComponent<Rigidbody2D>().angularDamping = 0.05f;
-                    itemToReturn.GetComponent<Rigidbody2D>().linearDamping = 0f;
-
-                    if (itemToReturn.GetComponent<Rigidbody2D>() != null)
+                    Handstate = HandStates.Closed;
+
+                    Instantiate(poofVFX, spawnNode.transform.position, Quaternion.identity);
+                    AudioManager.instance.PlayRandSFX(AudioManager.instance.AD.sfx[4].sound);
+                    godHandMovementObj.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = handAnimations[1];
+
+                    // Items destroyed while the hand was open are dropped before choosing, so
+                    // GetItemToReturn only sees live objects.
+                    PruneFallenItems();
+                    GameObject itemToReturn = GetItemToReturn();
+                    if (itemToReturn != null)
                     {
-                        itemToReturn.GetComponent<Rigidbody2D>().linearVelocity = new Vector3(1f, -1f, 0);
+                        ReturnItemToSpawn(itemToReturn);
+
+                        //remove from fallen items list
+                        FallenItems.Remove(itemToReturn);
                     }
 
-                    FallenItems.Remove(itemToReturn);
+                    HasntDroppedAnItem = false;
                 }
-                else
+
+                yield return new WaitForSeconds(1f);
+
+                // A returning cycle takes 2 s open, 1 s, then 1–2 s.
+                cycleDelay = Random.Range(1f, 2f);
+                yield return new WaitForSeconds(cycleDelay);
+                Returning = false;
+            }
+            else
+            {
+                // With nothing to return, the hand idles for 4–6 s, but the idle wait ends on the
+                // next frame once anything is in the list, whether it fell onto the hand or was
+                // added by another script.
+                cycleDelay = Random.Range(4f, 6f);
+                float idleEnd = Time.time + cycleDelay;
+                while (Time.time < idleEnd && FallenItems.Count == 0)
                 {
-                    // Fallback: remove the first item if no "needed" item found
-                    if (FallenItems.Count > 0)
-                    {
-                        FallenItems.RemoveAt(0);
-                    }
+                    yield return null;
                 }
-
-                HasntDroppedAnItem = false;
-            }          
-
-            yield return new WaitForSeconds(1f);
-
-            // A returning cycle takes 2 s open, 1 s, then 1–2 s. With nothing to return, the hand
-            // checks again every 4–6 s.
-            cycleDelay = Random.Range(1f, 2f);
-            yield return new WaitForSeconds(cycleDelay);
-            started = false;
-            StartCoroutine("StartReturn");
-
-        }
-        else
-        {
-            if (!Returning)
-            {
-                cycleDelay = Random.Range(4f, 6f);
-                yield return new WaitForSeconds(cycleDelay);
-                started = false;
-                StartCoroutine("StartReturn");
-            }
-
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts a returned item at spawnNode with a small push, as if it had never been in water.
+    /// </summary>
+    private void ReturnItemToSpawn(GameObject itemToReturn)
+    {
+        itemToReturn.transform.position = spawnNode.transform.position;
+        // Resets the water state and damping so the returned item behaves as if it was never in
+        // water.
+        itemToReturn.GetComponent<Item>().inWater = false;
+
+        Rigidbody2D body = itemToReturn.GetComponent<Rigidbody2D>();
+        if (body != null)
+        {
+            body.angularDamping = 0.05f;
+            body.linearDamping = 0f;
+            body.linearVelocity = new Vector3(1f, -1f, 0);
         }
     }
 
@@ -160,13 +171,8 @@
             IncreaseDropCount();
             FallenItems.Add(col.gameObject);
 
-            // If the loop is waiting in its idle delay, it is restarted so the item is returned
-            // sooner.
-            if (!started)
-            {
-                StopCoroutine("StartReturn");
-                StartCoroutine("StartReturn");
-            }
+            // If the loop is waiting in its idle delay, it sees the new entry on its next frame
+            // and starts a grab without waiting out the delay.
 
             //check if this is a duck, if so spawn another duck in the god hand
             if (col.gameObject.GetComponent<Item>().isDuck)
@@ -202,6 +208,15 @@
         {
             AchievementManager.instance.unlockAchievement(17);
         }
+    }
+
+    /// <summary>
+    /// Drops entries whose objects were destroyed after they fell, so the hand does not open or
+    /// close for them.
+    /// </summary>
+    private void PruneFallenItems()
+    {
+        FallenItems.RemoveAll(item => item == null);
     }
 
     /// <summary>
